Scripts placed in the Windows Startup folders (per-user and all-users) run at every logon, but the script scan never looks there. They should be checked before the scan's script cap can run out, and their findings should say the script starts automatically.

The script scan walks a fixed list of roots: Desktop, Documents, Downloads, plus the LGHUB and Razer folders under local app data. Each entry carries a flag saying whether the root belongs to a vendor application, and that flag goes to `ExternalToolAnalyzer.AssessScript`. The Startup folders are not in the list. A macro or helper script dropped into Startup launches silently at each logon, which makes it one of the more relevant places for this module, yet such a script is never read.

The obvious fix would be to append two more tuples to the array. The cap comes in here: once `++seen > MaxScripts`, the method returns and skips every remaining root. With Startup at the end, a Downloads folder full of scripts could use up all 400 slots first. So I put `Environment.SpecialFolder.Startup` and `Environment.SpecialFolder.CommonStartup` at the front. That changes which files fill the cap when more than 400 scripts exist, and that is intended. I also want the finding itself to say the script is autostarting. The tuple gets a third element, `Startup`, and the summary passed to `Add` gets a short Turkish sentence appended when it is set. Severity stays whatever `AssessScript` decides. I do not raise it here, because the analyzer owns that judgement and its signature does not change.

Edge cases: `GetFolderPath` can return an empty string when a folder does not exist, for example CommonStartup on a restricted profile. The existing roots already rely on `SafeEnumerateFiles` tolerating that, which is probably so since Downloads is built the same way. Both startup roots pass `false` for the vendor flag, because scripts there are user-placed. The depth limit of 3 and the per-root file limit of 20000 apply to them unchanged.

Examples: `macro.ahk` in the user's Startup folder produces no finding today because that folder is never enumerated. Once the folder is scanned, if `AssessScript` returns a severity, the finding's description is the assessment summary followed by " Betik oturum açılışında otomatik çalışır." A script on the Desktop keeps its summary exactly as before. A test should pin down both cases and check that startup scripts are still reached when other roots hold more than 400 scripts.

@@ -150,17 +150,21 @@
         {
             string user = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            (string Root, bool VendorApplication)[] roots =
-            {
-                (Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), false),
-                (Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), false),
-                (Path.Combine(user, "Downloads"), false),
-                (Path.Combine(local, "LGHUB"), true),
-                (Path.Combine(local, "Razer"), true)
+            (string Root, bool VendorApplication, bool Startup)[] roots =
+            {
+                // Startup folders come first so that the MaxScripts cap cannot leave them unscanned;
+                // scripts there run automatically at every logon.
+                (Environment.GetFolderPath(Environment.SpecialFolder.Startup), false, true),
+                (Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), false, true),
+                (Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), false, false),
+                (Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), false, false),
+                (Path.Combine(user, "Downloads"), false, false),
+                (Path.Combine(local, "LGHUB"), true, false),
+                (Path.Combine(local, "Razer"), true, false)
             };
 
             int seen = 0;
-            foreach (var (root, vendor) in roots)
+            foreach (var (root, vendor, startup) in roots)
             {
                 foreach (var file in SafeEnumerateFiles(root, "*", 3, 20000))
                 {
@@ -198,7 +202,8 @@
                         Add(
                             severity,
                             ExternalToolAnalyzer.KindLabel(assessment.Kind) + ": " + name,
-                            assessment.Summary,
+                            // Scripts found in a Startup folder get a note that they start at logon.
+                            startup ? assessment.Summary + " Betik oturum açılışında otomatik çalışır." : assessment.Summary,
                             new Evidence { Path = file, Sha256 = await Context.Hasher.Sha256Async(file, ct).ConfigureAwait(false), Raw = string.Join(Environment.NewLine, assessment.Indicators) },
                             eventTime: info.LastWriteTime);
                     }, file).ConfigureAwait(false);
